Running the tests on a machine where the program is really in use damages that machine. The settings test saves its own values into the real system and user settings, including PROXY_ADDRESS. The localised text test replaces the real default language file, and the program folder test empties and then deletes any marker file already there. After a run, passed or failed, each of these files should be exactly as it was before, and files that did not exist should be gone again. All present checks must stay, and the restoring itself should be tested.

These tests work on real files in the common and per-user application folders, and that is deliberate: the point is to see what reaches the disk. The trouble is that nothing remembers what was there first. A developer who also uses the program on the same machine loses data each time the tests run, and nothing tells them so, because the tests pass.

The settings test shows it most plainly. It assigns Test_Key in the system settings and saves, then assigns PROXY_ADDRESS and Test_Key in the user settings, which are saved as well. The fresh Settings objects then read DBSystemSettings.txt and DBUserSettings.txt, so those are the files that have been written. If DBUserSettings.txt held a working proxy address before, the test's own value stands in its place afterwards. With the new lines both files are read into memory before the first assignment, and the proxy address is back once the test ends.

The localised text test is worse in volume. File.WriteAllLines replaces LocalisedText_1.txt in the Data folder outright. A real language file with, say, 400 lines becomes one with four: the line for 7122, a bare 7123, an empty line and the line for 7124. Anything that later reads its texts from that file would find almost none of them. Under the new lines the 400 lines return byte for byte.

The marker test does try to clean up, but its cleanup assumes that the marker is its own. It writes an empty SyraTix.vbg and deletes it in a finally block. If a marker already stands one level above the binaries, with the content "abc" for example, the present lines first empty it and then remove it. Afterwards the folder can no longer be recognised by that file. What I want is "abc" back when it was there, and no file when it was not, which is also what the finally block rightly achieves today for a clean folder.

One way is to extend that try and finally pattern to the other two tests. I decide against it, because each would need its own variables for old content and for whether the file existed, and the settings test would need two sets. Another way is to redirect the application folders to a temporary place. The paths come from Util, though, and the tests would then say less about the real locations, so that would be a change to the library and not to its tests.

The better hook is the test framework. xUnit creates a new instance of the test class for each test and calls Dispose on it when the test ends, whether or not an assertion failed. So the class implements IDisposable and holds a dictionary from path to content. A test names a file through KeepFile before touching it, and Dispose puts everything back. This gives the same guarantee as a finally block without wrapping the body of every test, so the marker test can drop its own and become a straight sequence.

Content is held as bytes and not as text. Reading and rewriting text could alter the encoding or a byte order mark, and a settings file that comes back slightly different is not really restored. A null value stands for a file that was not there, which keeps it distinct from an empty file, whose array has length zero. That matters for the marker, since an empty marker is a perfectly valid one and must come back as an empty file.

KeepFile records only the first call for a path. If a test kept the same file again after writing to it, a second reading would take the test's content for the original and restore the wrong thing. On the way back, a file that was absent is deleted only if it exists now. File.Delete is silent about a missing file but throws when the folder itself is missing, and that could happen if a test fails before anything is saved. Such an exception would only clutter the real failure.

The place of each call matters too. In the settings test it has to come before the first use of SystemSettings.Settings and UserSettings.Settings, since even reaching those shared objects might probably create or touch a file. I also put the two paths into locals, so that the files kept and the files read back by the fresh Settings objects cannot drift apart. The text test gets a local path for the same reason.

Some things are not undone. The shared settings objects and the loaded texts still hold the test values in memory for the rest of the process. Reloading them after the restore is tempting, but I would have to check how loading behaves when the file is absent, and it is the disk that outlives the run. Any future test that saves the shared settings should keep the files first. The machine registration file also stays once created, as the header already says the language choice depends on it, and an empty Data folder may remain.

The restoring needs a test of its own, because a mistake there would be silent and would harm exactly the files it is meant to protect. It works in a temporary folder with one file holding "before" and one path with no file. It keeps both, writes "changed" and "new" to them, keeps the first again, and disposes. Then the first must read "before" and the second must not exist. Without the rule that the first call counts, the first would read "changed".

That test creates a second instance of the class directly and disposes it with a using block, so it follows the same path that xUnit takes. The existing assertions in the other tests keep their expected values; only the paths they rely on are now named once. The header comment should also say that files are put back, so that whoever adds the next test knows to keep a file before writing to it.

@@ -3,17 +3,43 @@
  * folders. Settings are saved and read back by key, and localised text lines are read from the
  * default language file. Error logs are written under a given folder, and the program folder is
  * found through a marker file one level above the binaries. The static constructor first makes
- * sure a machine registration file exists, since the language choice comes from it.
+ * sure a machine registration file exists, since the language choice comes from it. Any other
+ * file a test changes in a real folder is kept first with KeepFile and put back afterwards, since
+ * the machine may have one in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DBUtil;
 using Xunit;
 
 namespace DBUtil.Tests
 {
-    public class DBUtilTests
+    public class DBUtilTests : IDisposable
     {
+        // Content by path of each file a test is about to change, or null if there was no file.
+        private readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+
+        // Remembers a file as it is now. Only the first call for a path counts, so content written
+        // by the test is never taken for the original.
+        private void KeepFile(string path)
+        {
+            if (!keptFiles.ContainsKey(path))
+                keptFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            foreach (var file in keptFiles)
+            {
+                if (file.Value != null)
+                    File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key))
+                    File.Delete(file.Key);
+            }
+        }
+
         static DBUtilTests()
         {
             // The plainest working machine registration file: no lines, so the default language applies.
@@ -28,6 +54,12 @@
         [Fact]
         public void SystemAndUserSettingsAreSavedAndReadBack()
         {
+            // Kept before the shared settings are first used, as these are the real files.
+            var systemFile = Path.Combine(Util.CommonApplicationPath, "DBSystemSettings.txt");
+            var userFile = Path.Combine(Util.UserApplicationPath, "DBUserSettings.txt");
+            KeepFile(systemFile);
+            KeepFile(userFile);
+
             SystemSettings.Settings["Test_Key"] = "system value";
             SystemSettings.Settings.Save();
             UserSettings.Settings["PROXY_ADDRESS"] = "";
@@ -37,8 +69,8 @@
             // Fresh Settings objects read the saved files, so the checks go through disk rather
             // than the shared instances. Keys match regardless of case, and a value may itself
             // contain "=".
-            var system = new Settings(Path.Combine(Util.CommonApplicationPath, "DBSystemSettings.txt"));
-            var user = new Settings(Path.Combine(Util.UserApplicationPath, "DBUserSettings.txt"));
+            var system = new Settings(systemFile);
+            var user = new Settings(userFile);
             Assert.Equal("system value", system["TEST_KEY"]);
             Assert.Equal("user=value", user["test_key"]);
             // A missing key reads as an empty string, not null or an exception.
@@ -57,9 +89,11 @@
         {
             var data = Path.Combine(Util.UserApplicationPath, "Data");
             Directory.CreateDirectory(data);
+            var textFile = Path.Combine(data, "LocalisedText_1.txt");
+            KeepFile(textFile);
             // Each line is an id and its text separated by a tab. An id with no tab gives "", and
             // text after a second tab is dropped.
-            File.WriteAllLines(Path.Combine(data, "LocalisedText_1.txt"), new[] { "7122\tSimulation Manager", "7123", "", "7124\tStop\textra" });
+            File.WriteAllLines(textFile, new[] { "7122\tSimulation Manager", "7123", "", "7124\tStop\textra" });
 
             // Reload rereads the file, so lines written here are seen even if the text was loaded
             // earlier in the process.
@@ -99,16 +133,39 @@
             // The marker goes in the parent of the folder holding the library, and SyraTixFolder
             // must return that parent, with or without a trailing separator.
             var marker = Path.Combine(Directory.GetParent(binFolder).FullName, "SyraTix.vbg");
+            KeepFile(marker);
             File.WriteAllText(marker, "");
+
+            Assert.Equal(Path.GetDirectoryName(marker), Util.SyraTixFolder.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
+        public void KeptFilesArePutBackAsTheyWere()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "DBUtilTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
             try
             {
-                Assert.Equal(Path.GetDirectoryName(marker), Util.SyraTixFolder.TrimEnd(Path.DirectorySeparatorChar));
+                var present = Path.Combine(folder, "Present.txt");
+                var absent = Path.Combine(folder, "Absent.txt");
+                File.WriteAllText(present, "before");
+
+                using (var tests = new DBUtilTests())
+                {
+                    tests.KeepFile(present);
+                    tests.KeepFile(absent);
+                    File.WriteAllText(present, "changed");
+                    File.WriteAllText(absent, "new");
+                    // Keeping a file again must not replace the content kept first.
+                    tests.KeepFile(present);
+                }
+
+                Assert.Equal("before", File.ReadAllText(present));
+                Assert.False(File.Exists(absent));
             }
             finally
             {
-                // Deleted in finally, so a failing assertion leaves no marker behind for later
-                // runs.
-                File.Delete(marker);
+                Directory.Delete(folder, true);
             }
         }
     }
